A tab window can only drop all of its tabs at once, so closing one means rebuilding the rest. Allow a single tab to be removed, with a neighbour taking over if it was selected. Changing the tabs while a pane handles input must not disturb any pane's hidden state.

The only removal on offer here is `Clear`, which removes all the tabs. Someone who wants to drop one pane has to empty the window, add the survivors again and put the selection back. The map editor already clears and refills its layer window, so a direct way to take out one tab is probably useful there too. I add `RemoveTab` beside `Clear` and leave `Clear` as it is.

The selection is the delicate part, because it is kept as an index. If the removed pane is not the selected one, I look up the selected pane's new position, so the same pane stays current. If it is, the tab that moves into its place takes over, or the new last tab when nothing follows. With tabs A, B, C and B selected, removing B selects C at index 1; with C selected, removing C gives the smaller of 2 and 1, so B. Removing the only tab gives -1, meaning no selection. Assigning through `CurrentTabIndex` rather than the field should keep the panes' `Selected` flags in step. A pane that is not in the window is ignored.

A close button would naturally live inside a pane, so removal can happen during `base.HandleInput`. The present code hides the unselected panes before that call and restores them afterwards by position in `mTabs`, which assumes the list has not changed. Take A selected, B hidden by its owner and C not, so the saved values are false, true, false. If A is removed during the call, the present loop gives B false and C true, which is the wrong way round. A tab inserted during the call would make the loop run past the end of `hidden`. Copying the panes before the call and restoring through that copy gives each pane its own value back, including one that has just left the window.

Tests should pin removal before, at and after the selected tab, removal of the last remaining tab, and a pane that removes itself while handling input with another pane hidden. Whether the base window tolerates its children changing while it passes input on still has to be checked; the copy only protects the restoring of `Hidden`.

@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        /// Removes one tab; when it was selected, the tab after it is selected, or else the last one.
+        /// </summary>
+        public void RemoveTab(TabPane pane)
+        {
+            int index = mTabs.IndexOf(pane);
+            if (index < 0)
+            {
+                return;
+            }
+
+            TabPane current = CurrentTab;
+
+            mTabs.RemoveAt(index);
+            RemoveWidget(pane);
+            LayoutTabs();
+
+            CurrentTabIndex = pane == current ? Math.Min(index, mTabs.Count - 1) : mTabs.IndexOf(current);
+        }
+
+        /// <summary>
         /// Removes all the tabs.
         /// </summary>
         public void Clear()
@@ -111,10 +131,12 @@
                 hidden[i] = mTabs[i].Hidden;
                 mTabs[i].Hidden = hidden[i] || !mTabs[i].Selected;
             }
+            // a pane may add or remove tabs while it handles the input
+            TabPane[] panes = mTabs.ToArray();
             bool handled = base.HandleInput(keys, mouse);
-            for (int i = 0; i < mTabs.Count; ++i)
+            for (int i = 0; i < panes.Length; ++i)
             {
-                mTabs[i].Hidden = hidden[i];
+                panes[i].Hidden = hidden[i];
             }
 
             return handled;
